The update records for companies, cost centers, cost units, countries and currencies pair their value fields with Specified flags that all start false. Whoever fills a record must also switch on the flag for every value, up to twenty-two on a company, and a forgotten flag goes unnoticed. Callers should be able to have an update record flag every value they have assigned in one step. Flags already switched on by hand must stay on, even where the value is null, and records filled the present way must behave exactly as they do today.

The update records carry their data twice over: a string value field, and a bool next to it with the same name plus Specified. The comment on CompanyUpdateContract states the consequence itself: a bool starts false, so on a fresh instance every flag is off and has to be set alongside any value meant to count. Nothing in the type helps with that. The pairing is a rule that each caller has to carry out by hand, field by field.

The trouble is that breaking the rule is silent. Assigning a Street without touching StreetSpecified compiles and runs, and the record simply says that Street is not meant to count. The receiving service probably ignores the value then, and the caller sees an update that appears to go through with one column unchanged. With nine generic slots, Field1 to Field9, on four of the five records, it is also easy to set the flag of the neighbouring slot by mistake.

A small example shows it. I take a CountryUpdateContract with CountryCode set to "DE" and CountryIso set to "DEU", and nothing else. Under the present lines CountryCodeSpecified and CountryIsoSpecified are both false, exactly like Field1Specified, which belongs to a value nobody assigned. The assigned and the unassigned fields cannot be told apart by their flags.

What I want is one call that derives the flags from the values. I give each of the five update records a public method, MarkAssignedValues, which goes through its flags and switches on each one whose value is not null. For the country above, the call leaves CountryCodeSpecified and CountryIsoSpecified true, and CompanyNumberSpecified, ExternalSystemIdSpecified and all nine numbered flags false.

The obvious alternative is to turn the value fields into properties whose setters raise the flag. I decide against it. These types probably go through a serializer that looks at public members, and replacing fields with properties can change member order or how members are found. It also breaks any caller that passes a field by ref. Worse, a deserializer that assigns null to a property would raise its flag, which changes what an existing message means. A method leaves the fields as they are.

Another option is one shared helper that finds the pairs by reflection on the Specified suffix. It would be shorter, but it hides the rule in string matching, and a misspelt flag name would be skipped without a sound. With the assignments written out, the compiler checks that both names of every pair exist. The cost is one line per flag, which suits a file that already spells out each flag.

The rule for null needs care. A string field that nobody assigns is null, so null is the only sign of untouched that these types offer. A caller may still want to send a null on purpose, probably to clear a column, and does that today by setting the flag alone. If the method wrote the result of the comparison straight into the flag, it would undo that intent. I therefore use the compound or, so a flag can only go from false to true.

The second example pins this down. A CurrencyUpdateContract has IsoCode "EUR" with its flag left off, and Description null with DescriptionSpecified already true. Under the present lines IsoCodeSpecified is false and DescriptionSpecified is true. After the new call IsoCodeSpecified is true, DescriptionSpecified is still true, and CountryCodeSpecified, whose value is null and whose flag was off, stays false.

A zero-length string is not null, so it counts as assigned. I think that is right: someone who writes an empty text into Street has made a decision, and dropping it quietly would bring back the very problem I am solving. The same goes for odd contents in fields such as Blocked or StartFiscalYear. The method judges only whether a value is present, never whether it is sensible.

Not every string has a partner. Update has none on any of these records, and CreationPoint has none on the cost center and currency ones, as their comments say. The method has nothing to switch on for those, so it leaves them alone, and I say so in the two comments that already mention CreationPoint as having no flag. Adding a CreationPointSpecified flag would be a change to the message itself, with an effect on the server that I cannot judge from here, so I keep out of it.

Timing matters too. The call looks at the values as they are at that moment, so a value assigned afterwards keeps its flag off until the method is called again. Calling it twice does no harm, because a flag that is on stays on. It also means that setting a value back to null after the call does not lower its flag; the caller then has to do that by hand. The comment on the company method tells callers to run it after the last assignment.

Existing callers are not affected. UpdateCountries, for instance, takes an array of CountryUpdateContract, and a caller that fills the flags itself can go on passing the same array. Nothing invokes the new method automatically. It is also a method rather than a field or property, so a member-based serializer should have no reason to write it out. Whether the serializer in use has any special convention around method names should still be checked, but I avoid names that end in Specified or begin with a serializer prefix.

A few comments become untrue or incomplete. The header says that the classes have no behaviour, so it now names the one exception. The company comment says that every flag has to be set alongside its value, and it needs to mention the second way. The note telling maintainers to add a flag in step with a new value field must also send them to the method, because a pair missing there would reproduce the silent loss.

For tests, I would cover each of the five records by assigning every paired value and checking that every flag is true after the call, which catches a pair left out. A fresh record should come out with all flags false. One test should assign a single numbered slot, say Field4, and expect only Field4Specified to be on. The last should set a flag by hand over a null value and confirm that it survives the call.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data classes that have only public fields and no behaviour. The classes fall into
+ * Declares plain data classes that have only public fields and, apart from MarkAssignedValues on
+ * the update records, no behaviour. The classes fall into
  * a few families. Entity records cover companies, cost centers, cost units, countries and
  * currencies, and each has a result class that pairs a RequestResultContract and a
  * HasEditedEntries flag with an array of records. Update records give most value fields a bool
@@ -83,8 +84,9 @@
         /// <summary>
         /// Update form of a company record, without SequentialId and IsEdited. Every value field
         /// except Update has a bool partner named with a Specified suffix. A bool field starts
-        /// false, so on a fresh instance every flag is off and has to be set alongside any value
-        /// meant to count.
+        /// false, so on a fresh instance every flag is off, and a value is meant to count only once
+        /// its flag is on. Set the flags one by one alongside the values, or assign the values
+        /// first and then call MarkAssignedValues.
         /// </summary>
         public class CompanyUpdateContract {
 
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// The Specified flags follow the value fields above in the same order; when adding a value
-        /// field, add its flag here in step.
+        /// field, add its flag here in step and add the pair to MarkAssignedValues below. The
+        /// other update records need the same care.
         /// </summary>
         public bool CompanyNumberSpecified;
 
@@ -184,6 +187,37 @@
         public bool ExternalReferenceSpecified;
 
         public bool ExternalSystemIdSpecified;
+
+        /// <summary>
+        /// Switches on the Specified flag of every value field that is not null; an empty string
+        /// counts as assigned. A flag that is already on stays on, so a null that is meant to count
+        /// can still be flagged by hand. Call this after the last assignment, since values set
+        /// later are not picked up until the next call.
+        /// </summary>
+        public void MarkAssignedValues() {
+            CompanyNumberSpecified |= CompanyNumber != null;
+            DescriptionSpecified |= Description != null;
+            StreetSpecified |= Street != null;
+            CountryCodeSpecified |= CountryCode != null;
+            PostalCodeSpecified |= PostalCode != null;
+            CitySpecified |= City != null;
+            VATSpecified |= VAT != null;
+            PhoneNumberSpecified |= PhoneNumber != null;
+            FaxNumberSpecified |= FaxNumber != null;
+            StartFiscalYearSpecified |= StartFiscalYear != null;
+            CurrencyCodeSpecified |= CurrencyCode != null;
+            ActiveSpecified |= Active != null;
+            LanguageSpecified |= Language != null;
+            BankNameSpecified |= BankName != null;
+            BankNumberSpecified |= BankNumber != null;
+            BankAccountNumberSpecified |= BankAccountNumber != null;
+            SwiftSpecified |= Swift != null;
+            IBANSpecified |= IBAN != null;
+            AccountLineUniqueSpecified |= AccountLineUnique != null;
+            CreateDateSpecified |= CreateDate != null;
+            ExternalReferenceSpecified |= ExternalReference != null;
+            ExternalSystemIdSpecified |= ExternalSystemId != null;
+        }
     }
 
         /// <summary>
@@ -347,7 +381,8 @@
 
         /// <summary>
         /// Update form of CostCenterContract without SequentialId and IsEdited. Every value field
-        /// except Update and CreationPoint has a matching Specified flag.
+        /// except Update and CreationPoint has a matching Specified flag, so MarkAssignedValues
+        /// has nothing to switch on for those two.
         /// </summary>
         public class CostCenterUpdateContract {
 
@@ -426,6 +461,31 @@
         public bool Field8Specified;
 
         public bool Field9Specified;
+
+        /// <summary>
+        /// Switches on the Specified flag of every value field that is not null and leaves flags
+        /// that are already on as they are. Call it after the last assignment.
+        /// </summary>
+        public void MarkAssignedValues() {
+            CompanyNumberSpecified |= CompanyNumber != null;
+            CostCenterNumberSpecified |= CostCenterNumber != null;
+            FiscalYearSpecified |= FiscalYear != null;
+            DescriptionSpecified |= Description != null;
+            ShortDescriptionSpecified |= ShortDescription != null;
+            BlockedSpecified |= Blocked != null;
+            BlockedFromSpecified |= BlockedFrom != null;
+            PersonInChargeSpecified |= PersonInCharge != null;
+            ExternalSystemIdSpecified |= ExternalSystemId != null;
+            Field1Specified |= Field1 != null;
+            Field2Specified |= Field2 != null;
+            Field3Specified |= Field3 != null;
+            Field4Specified |= Field4 != null;
+            Field5Specified |= Field5 != null;
+            Field6Specified |= Field6 != null;
+            Field7Specified |= Field7 != null;
+            Field8Specified |= Field8 != null;
+            Field9Specified |= Field9 != null;
+        }
     }
 
         /// <summary>
@@ -553,6 +613,29 @@
         public bool Field8Specified;
 
         public bool Field9Specified;
+
+        /// <summary>
+        /// Switches on the Specified flag of every value field that is not null and leaves flags
+        /// that are already on as they are. Call it after the last assignment.
+        /// </summary>
+        public void MarkAssignedValues() {
+            CompanyNumberSpecified |= CompanyNumber != null;
+            CostUnitNumberSpecified |= CostUnitNumber != null;
+            DescriptionSpecified |= Description != null;
+            ShortDescriptionSpecified |= ShortDescription != null;
+            PersonInChargeSpecified |= PersonInCharge != null;
+            IsActiveSpecified |= IsActive != null;
+            ExternalSystemIdSpecified |= ExternalSystemId != null;
+            Field1Specified |= Field1 != null;
+            Field2Specified |= Field2 != null;
+            Field3Specified |= Field3 != null;
+            Field4Specified |= Field4 != null;
+            Field5Specified |= Field5 != null;
+            Field6Specified |= Field6 != null;
+            Field7Specified |= Field7 != null;
+            Field8Specified |= Field8 != null;
+            Field9Specified |= Field9 != null;
+        }
     }
 
         public class CountriesResultContract {
@@ -661,6 +744,26 @@
         public bool Field8Specified;
 
         public bool Field9Specified;
+
+        /// <summary>
+        /// Switches on the Specified flag of every value field that is not null and leaves flags
+        /// that are already on as they are. Call it after the last assignment.
+        /// </summary>
+        public void MarkAssignedValues() {
+            CompanyNumberSpecified |= CompanyNumber != null;
+            CountryCodeSpecified |= CountryCode != null;
+            CountryIsoSpecified |= CountryIso != null;
+            ExternalSystemIdSpecified |= ExternalSystemId != null;
+            Field1Specified |= Field1 != null;
+            Field2Specified |= Field2 != null;
+            Field3Specified |= Field3 != null;
+            Field4Specified |= Field4 != null;
+            Field5Specified |= Field5 != null;
+            Field6Specified |= Field6 != null;
+            Field7Specified |= Field7 != null;
+            Field8Specified |= Field8 != null;
+            Field9Specified |= Field9 != null;
+        }
     }
 
         /// <summary>
@@ -942,7 +1045,8 @@
 
         /// <summary>
         /// As in CostCenterUpdateContract, CreationPoint and Update have no Specified flag, while
-        /// the other value fields do.
+        /// the other value fields do. MarkAssignedValues therefore has nothing to switch on for
+        /// those two.
         /// </summary>
         public class CurrencyUpdateContract {
 
@@ -1009,6 +1113,28 @@
         public bool Field8Specified;
 
         public bool Field9Specified;
+
+        /// <summary>
+        /// Switches on the Specified flag of every value field that is not null and leaves flags
+        /// that are already on as they are. Call it after the last assignment.
+        /// </summary>
+        public void MarkAssignedValues() {
+            CompanyNumberSpecified |= CompanyNumber != null;
+            CurrencyCodeSpecified |= CurrencyCode != null;
+            IsoCodeSpecified |= IsoCode != null;
+            DescriptionSpecified |= Description != null;
+            CountryCodeSpecified |= CountryCode != null;
+            ExternalSystemIdSpecified |= ExternalSystemId != null;
+            Field1Specified |= Field1 != null;
+            Field2Specified |= Field2 != null;
+            Field3Specified |= Field3 != null;
+            Field4Specified |= Field4 != null;
+            Field5Specified |= Field5 != null;
+            Field6Specified |= Field6 != null;
+            Field7Specified |= Field7 != null;
+            Field8Specified |= Field8 != null;
+            Field9Specified |= Field9 != null;
+        }
     }
 
         /// <summary>
